Every timeout on an orphaned purchase puts that purchase back at the head of the recovery queue. A receipt that the server never answers is therefore retried first on every wake-up, forever. Every other paid-but-unrecorded purchase queued behind it never gets submitted. Recovery should keep retrying a slow receipt, but after it has timed out a couple of times it should step aside so the purchases waiting behind it get their turn. Interruptions by logout or room reconnect are not the receipt's fault and should not count against it. No receipt may be dropped because of this.

The recovery queue handles one item at a time. TryProcessNext dequeues the head, sends the pending-list request, and starts WatchInflightTimeoutAsync with the current seq. If no matching reply arrives within InflightTimeoutSeconds (30), the watcher calls RequeueInflight. That method rebuilds the queue with the interrupted item first, and the header comment says so too: a timeout, Disable or room reconnect puts the in-flight item back at the front. Processing is not restarted at that point. The item waits for Wake or a reconnect event, and when one comes, TryProcessNext dequeues the same item again.

This is head-of-line blocking. Say the server reliably fails to answer one receipt within 30 seconds: a provider-side lookup that hangs, or a reply that comes back without a matching key on every attempt. Each wake-up spends its single in-flight slot on that receipt, it times out, and it goes back to the front. Nothing behind it is ever submitted. Those later entries are real purchases that have been charged and not credited. They stay stuck for as long as the first one does, and that may be indefinitely.

I do not want to drop the stuck receipt. The whole purpose of this class is that charged purchases eventually reach the server and get confirmed. Discarding one after N timeouts would lose money for the player. Moving it to the back keeps it in the queue and still lets the others through. That needs no new protocol, no change to how keys or seqs work, and no persistence.

The trigger is the timeout path only. Disable and RoomReconnect also call RequeueInflight, but those interruptions come from outside. The receipt in flight at that moment did nothing wrong and should resume first, exactly as today. The delayed-probe path also requeues when the socket is closed, and that is a connection problem too, so it keeps the front placement. Only WatchInflightTimeoutAsync, where the server simply did not answer, counts against the item.

To count timeouts per item, the count has to survive a trip through the queue. PendingItem is the natural carrier, so it gets an int Timeouts field. Enqueue builds new items with an object initializer that doesn't mention it, so fresh receipts start at zero. The count also needs to live while the item is in flight, next to _inflightProductId and the rest. I add an _inflightTimeouts field. TryProcessNext copies it from the dequeued item alongside the other per-item fields, and RequeueInflight writes it back into the PendingItem it captures. Because RequeueInflight captures the item before it clears anything, the count carries across Disable and reconnect interruptions unchanged. Those paths neither increment it nor lose it.

Clearing belongs in ResetInflightLookup. FinishInflight and RequeueInflight both call it, so the counter goes back to zero once the item is finished or captured. I do not add a separate reset in FinishInflight. A finished item leaves the queue for good, and if the same transaction is recovered again later it comes in through Enqueue with a fresh zero.

For the threshold I add a constant, MaxTimeoutsBeforeYield, set to 2. The first timeout keeps today's behaviour exactly: front of the queue. That absorbs a one-off slow response or a brief server hiccup without reordering anything. On the second timeout the item gives way. A larger value would leave the others blocked longer. A value of 1 would reorder purchases on any single slow reply, which seems too eager.

Moving to the back only makes sense when something is waiting. At the moment the timeout fires, the in-flight item has already been dequeued, so _queue.Count is exactly the number of other receipts behind it. If that count is zero, front and back are the same position, and I keep the existing rebuild path and its log text. The watcher computes a yieldToOthers flag from both conditions and passes it into RequeueInflight.

RequeueInflight gets an optional parameter, yieldToOthers, defaulting to false. Disable, the room-reconnect handler and the delayed probe keep calling RequeueInflight() with no argument and behave as they do now. Inside, the early return for items without a product or token still comes first, so such items are still discarded and their transaction ID released. After that, when yieldToOthers is set and the queue is non-empty, the item is enqueued normally at the back. Otherwise the existing rebuild puts it in front. The transaction ID stays in _submittedTransactionIds in both placements, so duplicate suppression in Enqueue is unaffected. The Chinese summary on RequeueInflight and the header comment both describe front placement, so I update them to mention the yield case.

Here is an example with the new lines. The queue holds A and B, and A is in flight. A's first timeout makes _inflightTimeouts 1, which is below 2, so A goes to the front and the queue is A, B. This is identical to today. After the next Wake, A is dequeued with Timeouts 1 and times out again. The count becomes 2 and B is waiting, so the queue becomes B, A and the log says A yielded. On the following wake B is sent. Under the present lines the second timeout would leave the queue as A, B again, and B would never be tried as long as A keeps timing out.

A second example is a lone stuck receipt. The queue is empty apart from A. A times out with count 2, 3, and so on, and each time _queue.Count is 0, so yieldToOthers is false and A goes back to the front. That is the same position, and the existing log line is printed. Behaviour for a single item is unchanged, and if B arrives later, A's already-high count lets B through on A's next timeout.

There is one subtlety. After A yields and B finishes, FinishInflight calls TryProcessNext, and A is dequeued still carrying Timeouts 2. Its next timeout yields again only if something else is waiting. That is the intent: once an item has shown it is slow, it should not block newcomers. If A finally succeeds, FinishInflight clears everything and the count disappears with it. The count does not decay, and I think that is acceptable, since it only affects ordering, never whether the item is retried.

A test should pin down several things. With two queued receipts and a server that never answers the first, the first timeout keeps the order A, B and the second produces B, A. Disable and room reconnect during flight keep A at the front without raising its count. A lone item keeps returning to the front. An item without a token is still discarded on requeue, with its transaction ID released. A later Enqueue of the yielded item's transaction ID is still rejected as a duplicate while it sits at the back.

@@ -6,7 +6,9 @@
  * IapPurchaseRequestEvent.Confirm and moves on; when all candidates fail, one delayed probe
  * without a StoreID is sent before the item is dropped. _inflightSeq rises with every request, so
  * timeout and probe tasks holding an older seq do nothing, and a timeout, Disable or room
- * reconnect puts the in-flight item back at the front of the queue.
+ * reconnect puts the in-flight item back at the front of the queue. An item that has timed out
+ * MaxTimeoutsBeforeYield times goes to the back instead when other items are waiting, so one
+ * receipt the server never answers cannot block the rest; Disable and reconnect do not count.
  */
 using System.Collections.Generic;
 using BaseService;
@@ -62,6 +64,11 @@
         private const int RetryProbeDelaySeconds = 8;
         private const int InflightTimeoutSeconds = 30;
         /// <summary>
+        /// Number of timeouts after which an item stops returning to the front of the queue and
+        /// yields its place to the items waiting behind it. The item is never dropped for this.
+        /// </summary>
+        private const int MaxTimeoutsBeforeYield = 2;
+        /// <summary>
         /// Limits each item to a single delayed probe after its last candidate fails.
         /// </summary>
         private bool _retryProbeUsed;
@@ -69,6 +76,11 @@
         private IapStore _inflightStore;
         private string _inflightToken;
         private int _storeIdIndex;
+        /// <summary>
+        /// Timeouts the in-flight item has hit so far, carried in PendingItem.Timeouts across
+        /// requeues. Interruptions by Disable, room reconnect or a closed socket do not count.
+        /// </summary>
+        private int _inflightTimeouts;
 
         private enum InflightPhase { None, ListingStore, Checkout }
 
@@ -78,6 +90,8 @@
             public string ProductId;
             public string Token;
             public string TransactionId;
+            /// <summary>Timeouts this item has hit in earlier attempts; new items start at 0.</summary>
+            public int Timeouts;
         }
 
         public void Enable()
@@ -401,6 +415,7 @@
             _inflightTransactionId = item.TransactionId;
             _inflightStore = item.Store;
             _inflightToken = item.Token;
+            _inflightTimeouts = item.Timeouts;
             _storeIdCandidates.Clear();
             _storeIdIndex = 0;
             _retryProbeUsed = false;
@@ -410,16 +425,18 @@
             WatchInflightTimeoutAsync(_inflightSeq).Forget();
         }
 
-        /// <summary>在途筆放回佇列最前端，等重連或喚醒後重送。</summary>
-        private void RequeueInflight()
-        {
-            // The item is captured before the fields are cleared below.
+        /// <summary>在途筆放回佇列最前端，等重連或喚醒後重送；yieldToOthers 且佇列仍有其他筆時改排到最後。</summary>
+        private void RequeueInflight(bool yieldToOthers = false)
+        {
+            // The item is captured before the fields are cleared below, including its timeout
+            // count so it survives the trip through the queue.
             PendingItem item = new PendingItem
             {
                 Store = _inflightStore,
                 ProductId = _inflightProductId,
                 Token = _inflightToken,
-                TransactionId = _inflightTransactionId
+                TransactionId = _inflightTransactionId,
+                Timeouts = _inflightTimeouts
             };
             // Bumping the seq makes pending timeout and probe tasks exit and stops late replies
             // from matching.
@@ -440,6 +457,13 @@
                 }
                 return;
             }
+            // A repeatedly timing-out item goes behind the others; its transaction ID stays
+            // reserved, so Enqueue still rejects duplicates of it.
+            if (yieldToOthers && _queue.Count > 0)
+            {
+                _queue.Enqueue(item);
+                return;
+            }
             // Queue has no push-front, so the queue is rebuilt with the interrupted item first.
             PendingItem[] remaining = _queue.ToArray();
             _queue.Clear();
@@ -458,9 +482,19 @@
                 return;
             }
             // After requeueing, processing is not restarted; the item waits for Wake or a
-            // reconnect event.
-            Debug.LogWarning($"[IapOrphanRecovery] 在途補單逾時 {InflightTimeoutSeconds}s，放回佇列（不續送，等下次喚醒）productId={_inflightProductId}");
-            RequeueInflight();
+            // reconnect event. Once the item has timed out MaxTimeoutsBeforeYield times and other
+            // items are waiting (the in-flight one is already dequeued), it goes to the back.
+            _inflightTimeouts++;
+            bool yieldToOthers = _inflightTimeouts >= MaxTimeoutsBeforeYield && _queue.Count > 0;
+            if (yieldToOthers)
+            {
+                Debug.LogWarning($"[IapOrphanRecovery] 在途補單逾時 {InflightTimeoutSeconds}s 已達 {_inflightTimeouts} 次，排到佇列最後讓其他補單先送 productId={_inflightProductId} waiting={_queue.Count}");
+            }
+            else
+            {
+                Debug.LogWarning($"[IapOrphanRecovery] 在途補單逾時 {InflightTimeoutSeconds}s，放回佇列（不續送，等下次喚醒）productId={_inflightProductId}");
+            }
+            RequeueInflight(yieldToOthers);
         }
 
         private void FinishInflight()
@@ -485,6 +519,7 @@
             _phase = InflightPhase.None;
             _retryProbeUsed = false;
             _inflightToken = null;
+            _inflightTimeouts = 0;
             _storeIdCandidates.Clear();
             _storeIdIndex = 0;
         }
